There is no way to reset one RGSU entry back to empty. SetRGSU ignores null or empty text, and the only way to clear is ClearRGSU, which wipes the whole table. Clearing a single entry should be possible, so that a value the user deletes is not kept while the other entries stay.

Today SetRGSU returns early when its text is null or empty, and the class comment says a string slot goes back to null only through ClearRGS, ClearRGSU or ClearAll_RGSAndRGSU. All three reset every slot at once. The evidence dialog copies grid cells into the object with SetRGSU(value == null ? null : value.ToString(), i). So when a user empties one cell, the old RGSU text stays in that slot, and the saved configuration probably writes it back out. Take count 4 as an example. After SetRGSU("abc", 2) and then SetRGSU("", 2), GetRgsU(2) still returns "abc".

I don't want to change SetRGSU so that empty text clears the slot. The INI reader also feeds it strings that are probably empty when a key is missing, and today those leave the slot alone. Changing that would quietly alter loading. A separate, explicit operation keeps every current caller's behaviour.

I add an overload ClearRGSU(Int32 index) next to the parameterless ClearRGSU. The name is already known for clearing, and existing calls with no arguments keep binding to the old method. The overload follows the setter's pattern. An index at or past the end returns without change. Otherwise the slot is set to null inside a try block, and any exception goes to CError.WriteErrorFile and a message box. So a negative index behaves as it does for SetRGSU. RGS and the flags are not touched. With the overload, ClearRGSU(2) on the example above makes GetRgsU(2) return null while slots 0, 1 and 3 keep their values. ClearRGSU(4) changes nothing.

The class comment has to say that a single RGSU slot can now be reset. Otherwise its "only through" sentence reads as though whole-table clears are the only way back to null. A test should pin down four things: a set slot becomes null, neighbouring slots keep their text, an out-of-range index leaves everything as it was, and SetRGSU with empty text still does not clear. Switching the dialog over to the new call is a separate step.

@@ -2,7 +2,8 @@
  * Stores three parallel tables whose equal length is fixed at construction: two string tables and
  * one table of flags, all addressed by the same index. The setters ignore an index at or past the
  * end, and the string setters also ignore null or empty text. Because of this, a string slot goes
- * back to null only through ClearRGS, ClearRGSU or ClearAll_RGSAndRGSU.
+ * back to null only through ClearRGS, ClearRGSU or ClearAll_RGSAndRGSU; ClearRGSU also takes an
+ * index to reset a single RGSU slot without touching the others.
  */
 #region using directives
 
@@ -149,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Resets one RGSU slot to null. An index at or past the end is ignored, as in SetRGSU.
+        /// </summary>
+        public void ClearRGSU(Int32 index)
+        {
+            if (index >= RGSU.Length)
+                return;
+            try
+            {
+                RGSU[index] = null;
+            }
+            catch (Exception Ex)
+            {
+                CError.WriteErrorFile(Ex);
+                MessageBox.Show(Ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public void ClearRGSChek()
         {
             try
